The channel pop-out pool self-test only confirms that a probe tab opens and closes and that an open beyond capacity is refused. It never checks that an open tab holds exactly one window. It also never checks that opening an already-open tab does not take a second slot, or that closing a tab really frees its slot. Its own comment promises the pool does not grow on overflow, but that is never checked. Nothing confirms that pop-outs the user already had open are left as they were. These checks are wanted because this step runs against a live pool, and these gaps are exactly what a pool regression would break.

The step works in three phases. First it checks that the pool holds `MaxParallelPopouts` windows with distinct `SlotIndex` values, and it computes `free` from the windows whose `Bound` is null. Then, if a slot is free, it opens a probe tab and checks `IsOpen` before and after `TryClose`. Finally it fills every free slot with filler tabs, tries one more open, closes everything, and checks only two things: that `opened == free` and that the overflow open returned false.

That leaves gaps in what the pool promises. `IsOpen` being true after `TryOpen` says nothing about how many windows the probe landed in. A pool that bound the same tab into two slots would pass. The step also never opens a tab twice. That is the easiest way for a user to end up with duplicate windows, for example by clicking "pop out" on a channel that is already popped out. The second `TryClose` on an already-closed probe runs, but nothing is checked afterwards. If that call unbound some unrelated window, the step would stay green. The overflow comment says the open "must return false without growing the pool", but `pool.Instances.Count` is never read again after the overflow attempt.

There is also a broader concern. This step runs inside the player's session, so some windows may already hold real tabs. The probe and filler cycle must hand the pool back exactly as it found it. Today nothing compares the state before and after.

I want to fix this with a few small static helpers at the bottom of the class, so the body stays readable. `CountBound` counts windows whose `Bound` is set. `CountHolders` counts windows whose bound tab carries a given tab's `Identifier`. `DescribeBindings` renders the pool as a stable "slot:identifier" string ordered by `SlotIndex`, with "-" for an empty slot. I don't know the exact type of `Identifier`, so I compare with `object.Equals` and render with `ToString()` through a null-conditional. That works for any identifier type without assuming `==` is defined on it.

The snapshot is taken right after `free` is computed, before any probe runs. It is compared once more just before `Pass`. I chose a per-slot rendering over comparing only the set of open identifiers. A pool that moved the user's tab from slot 0 to slot 2 while shuffling fillers would keep the same set but change which window is on screen. That counts as disturbing the user, so the per-slot string catches it. If the strings differ, the message prints both, so the failure can be diagnosed without attaching a debugger.

Inside the probe block, after the existing `IsOpen` check, the step now requires `CountHolders(pool, probe)` to be exactly 1. Then it calls `TryOpen(probe)` a second time. I deliberately ignore the return value, because whether a repeated open reports true ("already open") or false ("nothing done") is a policy the test should not pin down. What must hold is that the probe still occupies one window and that the bound count is `expected - free + 1`, the pre-existing bound windows plus the probe.

If that check fails, the probe may sit in more than one slot, so one `TryClose` might not be enough to clean up. The failure path therefore closes the probe repeatedly while `IsOpen` is true, bounded by `expected` iterations so a broken `TryClose` cannot spin forever.

After the repeated `TryClose` on the already-closed probe, the step requires `CountBound(pool) == expected - free`. A single check covers both "closing freed the slot" and "a redundant close touched nothing else". I update the comment above that call to say so. In the overflow section, the step reads `pool.Instances.Count` right after the refused open, before the fillers are closed, and fails if it differs from `expected`. I read it at that point because growth, if it happens, is most likely to show at the moment of overflow.

Here is a worked example. Take `MaxParallelPopouts` of 3 with one user tab already popped out in slot 0. The snapshot is "0:<id>, 1:-, 2:-" and `free` is 2. After the probe opens, `CountBound` is 2, which equals 3 - 2 + 1, and `CountHolders` is 1. A correct pool keeps those values after the second `TryOpen`. A pool that bound the probe again would give 3 and 2 and now fails. After both closes the bound count must be 1. Fillers take slots 1 and 2, the overflow is refused, the size stays 3, and after cleanup the rendering matches the snapshot again.

With `free` equal to 0, the probe block is skipped, the filler list is empty, and the overflow attempt alone is checked. The pool must refuse it, keep its size, and leave every user binding where it was. Under the present lines only the refusal is checked in that case.

The earlier checks stay as they are, with the same messages: slot count, slot uniqueness, the probe `IsOpen` round trip, filler count and refusal. Some new failures come before the filler count and refusal checks, so an existing failure there could now report different text. I also extend the class summary to mention the single-slot, no-growth and untouched-bindings guarantees, so the doc comment keeps describing what the step actually verifies. Nothing outside the class changes. The constructor and the `ISelfTestStep` members keep their signatures, so the registration in `Plugin` keeps compiling.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Self-test: the channel pop-out pool holds exactly the configured number of
 /// pre-allocated windows, each with a unique slot index. A probe tab can be
-/// opened into a free slot and closed again. Once every free slot is filled,
-/// a further open is refused rather than growing the pool.
+/// opened into a free slot, occupies exactly one window even when opened
+/// twice, and frees that window again on close. Once every free slot is
+/// filled, a further open is refused rather than growing the pool, and the
+/// windows that were already bound before the step keep their tabs.
 /// </summary>
 internal sealed class ChannelPopoutBindStep : ISelfTestStep
 {
@@ -41,6 +43,10 @@
 
         int free = expected - pool.Instances.Count(w => w.Bound != null);
 
+        // Snapshot what every slot carries before the probes run, so the step
+        // can confirm afterwards that the user's own pop-outs were left alone.
+        string bindingsBefore = DescribeBindings(pool);
+
         // Bind/Unbind round trip on a single free slot, with a Tab whose
         // Identifier is a string no configured tab could carry.
         if (free > 0)
@@ -66,6 +72,25 @@
                 return SelfTestStepResult.Fail;
             }
 
+            if (CountHolders(pool, probe) != 1)
+            {
+                ImGui.Text($"Probe tab is bound to {CountHolders(pool, probe)} windows instead of exactly one.");
+                pool.TryClose(probe.Identifier);
+                return SelfTestStepResult.Fail;
+            }
+
+            // Opening a tab that is already open must not claim a second slot.
+            pool.TryOpen(probe);
+
+            if (CountHolders(pool, probe) != 1 || CountBound(pool) != expected - free + 1)
+            {
+                ImGui.Text("Opening an already open tab claimed another slot.");
+                for (int i = 0; i < expected && pool.IsOpen(probe.Identifier); i++) {
+                    pool.TryClose(probe.Identifier);
+                }
+                return SelfTestStepResult.Fail;
+            }
+
             pool.TryClose(probe.Identifier);
 
             if (pool.IsOpen(probe.Identifier))
@@ -74,8 +99,15 @@
                 return SelfTestStepResult.Fail;
             }
 
-            // A second TryClose on the already-closed tab.
+            // A second TryClose on the already-closed tab must be a no-op: the
+            // probe's slot is free again and every other slot is as it was.
             pool.TryClose(probe.Identifier);
+
+            if (CountBound(pool) != expected - free)
+            {
+                ImGui.Text("Closing the probe did not free its slot, or a repeated TryClose unbound another window.");
+                return SelfTestStepResult.Fail;
+            }
         }
 
         // Overflow refuses rather than allocating: fill every free slot, then
@@ -85,6 +117,7 @@
 
         Tab overflow = new() { Name = "##selftest-overflow" };
         bool refused = !pool.TryOpen(overflow);
+        int poolSizeAfterOverflow = pool.Instances.Count;
 
         foreach (Tab t in fillers) {
             pool.TryClose(t.Identifier);
@@ -104,8 +137,32 @@
             return SelfTestStepResult.Fail;
         }
 
+        if (poolSizeAfterOverflow != expected)
+        {
+            ImGui.Text($"Pool grew to {poolSizeAfterOverflow} windows on overflow, expected {expected}.");
+            return SelfTestStepResult.Fail;
+        }
+
+        string bindingsAfter = DescribeBindings(pool);
+        if (bindingsAfter != bindingsBefore)
+        {
+            ImGui.Text($"Pre-existing pop-outs changed: before [{bindingsBefore}], after [{bindingsAfter}].");
+            return SelfTestStepResult.Fail;
+        }
+
         return SelfTestStepResult.Pass;
     }
 
     public void CleanUp() { }
+
+    private static int CountBound(ChannelPopoutPool pool) =>
+        pool.Instances.Count(w => w.Bound != null);
+
+    private static int CountHolders(ChannelPopoutPool pool, Tab tab) =>
+        pool.Instances.Count(w => w.Bound != null && object.Equals(w.Bound.Identifier, tab.Identifier));
+
+    private static string DescribeBindings(ChannelPopoutPool pool) =>
+        string.Join(", ", pool.Instances
+            .OrderBy(w => w.SlotIndex)
+            .Select(w => $"{w.SlotIndex}:{w.Bound?.Identifier.ToString() ?? "-"}"));
 }
